The T10S model works out a lot of detail on every sixth call and then throws it away. It computes the hot-spot temperature, the oil and insulation moisture and the PD percentage, writes six coefficients to Pool, and copies the whole native archive. The user sees only Risol and the repair time, and the model says it has no info to show. When a coefficient looks odd, nobody can tell which input or step caused it.

After each computing pass the model should publish a readable report in its info panel. The report should cover the inputs, the intermediate values, the coefficients and a summary of the archive, and it should be cleared on reset.

Today Calc counts calls in minutes. On the sixth call it reads Kn and Hrel once and reads Tvsm by name for each native call that takes it. It then chains hotpoint_temp, oil_moisture and isol_moisture, computes the isolation, vibration, oil-humidity, insulation-humidity and PD coefficients, and writes them to Pool under Kssi, Kvt, Khm, Khw, Kpd and Ktts. It finally calls get_model_archive into the archive field. Of that archive only model_result.Risol and model_result.dTpp are used, scaled by 100 and 12. Tpoint, Hipp and Hw are locals that go nowhere. The Vb and PD readings are passed inline. The final Ktts goes straight into SetKtts, and the PD percentage exists only as an argument expression. IsInfo returns false and Info stays an empty string for the model's whole life, even though the class already carries the property.

So the need is not a calculation fault. The pass already produces the data, and the model just does not expose it. Someone checking why Ktts dropped has to guess whether Hw, Tpoint, the PD mapping or one of the defects in the archive is responsible. The natural outlet already exists on the interface: set IsInfo to true and fill Info with text after every computing pass. Risol and RepairTimeMonth keep their current meaning and scaling, and the report lists them as well.

I also considered exposing the archive arrays through new public accessors or reworking the archive field. That would widen the model's public surface for every consumer and would need a real understanding of how minute_index, hour_index and week_index walk the blocks. Nothing in this class defines that, so I will not guess. For each ByValArray float block the report states only what is certain: its element count and its smallest and largest value. For the PRPD byte buffer it counts the non-zero cells. The indices, count and Tnar are printed raw.

To feed the report without reading Pool twice for values that went into the native calls, I hoist a few inline expressions into locals. Vb is read into a local right where calc_vibration is called, so the order of Pool reads does not change. PD is read into a local, and the percentage is computed into PdPercent as (float)((PD + 70.0) / 0.7), exactly the old expression, before calc_pd gets it. The calc_final result becomes a local Ktts that SetKtts receives. Each native function gets the same arguments in the same order as before, so Pool ends up with identical coefficients.

Tvsm is the one input still read by name at every use, and the existing comment says so. I leave those reads as they are. The report reads Tvsm once more after the pass. Nothing in the pass writes Tvsm, since it only sets Ktts values, so that read probably returns the same value the native calls saw. I will not restructure the four existing lookups just for the report.

The values travel to the report builder in a small private nested struct, PassValues. It holds the inputs, the intermediates and the coefficients, and I place it in the struct region beside the interop structs. It is not marshaled and carries no layout attribute, so it cannot disturb the native layout that the other structs must keep. A parameter list of fifteen floats would be harder to read and easy to misorder.

The builder is a private method that uses StringBuilder and formats every number with the invariant culture and the pattern 0.####. The report must read the same whether the machine uses a comma or a point as decimal separator, and four decimals are enough for coefficients around 1. It has sections for inputs (including Hmp, Temin and IsolClass from the settings), intermediates, coefficients (with Keso shown as the fixed 1), the model result block, and the archive summary with the four Defect entries. Each Defect is printed with its flag, state, count, prevTemp and value. Small static helpers format one named value, one defect, one array range and the PRPD count. This keeps the builder a flat sequence of lines instead of repeated formatting code.

A pass counter, passes, numbers the reports so that two consecutive reports can be told apart even when their values match. It is incremented right before the report is built, after get_model_archive and the Risol and RepairTimeMonth assignments. The report therefore shows the archive and scaled results of the same pass that produced the coefficients. Reset sets passes back to 0 and Info back to an empty string alongside minutes. That way, after re-initialising the native model as DEVICE_T10S, the panel no longer shows a report from the previous run. Risol and RepairTimeMonth are left as Reset leaves them today, because the task is about the report, not those properties.

A worked example shows the effect. Suppose a pass has PD at -35 and the archive returns a Risol of 0.85 and a dTpp of 1.5. Today calc_pd receives 50, Pool gets Kpd, Risol becomes 85 and RepairTimeMonth becomes 18, and Info is still empty. With the new lines calc_pd receives the same 50, Pool gets the same values, and Risol and RepairTimeMonth are still 85 and 18. Info now contains lines like "PD = -35", "PD percent = 50", "Risol = 0.85", "Risol, % = 85" and "Repair time, months = 18" under a header "Pass 1, TDM-10S". With PD at 10 the percentage is 80 / 0.7, about 114.2857, and the report shows that value above 100. The existing comment already allows for this, and the report makes it easy to spot.

On edge cases: the report is built only after get_model_archive. Because the call passes the field by ref and the arrays are ByValArray, the marshaler fills them, so they should not be null at that point. The range helper still prints n/a for a null or empty block, so a library that leaves a block unset cannot make Calc throw. A NaN in a block compares false against everything. If the first element is finite, NaN elements never become min or max. If the first element is NaN, it stays as both. I accept that, because the report is informational. Before the first computing pass Info is an empty string, as it is today. The difference is that IsInfo is now true, so the UI may show an empty panel for the first five calls after Reset.

Callers notice two things. IsInfo now returns true, and Info changes after every sixth Calc. ModelProcessor constructs the model with new ModelT10S(), and that still compiles and behaves the same. The Pool keys, the Risol and RepairTimeMonth scaling, the device type passed to model_init and every struct that mirrors native memory stay as they are. The new imports are System.Globalization and System.Text, which the file needs for CultureInfo and StringBuilder. Several comments have to follow: the doc comments for Calc, Reset, IsInfo and Info, plus a comment on why the report is built last.

A test should drive Calc six times with fixed Pool values and check the following. Info is empty before the sixth call and non-empty after it. It contains "Pass 1" and the PD percent computed from the PD reading. Pool receives the same Kpd and Ktts as before the change. Another six calls produce "Pass 2". A Reset followed by six calls starts again at "Pass 1" with Info empty in between. It is also worth pinning that number formatting does not depend on the current culture, by running the same check under a culture that uses a decimal comma.

@@ -6,7 +6,9 @@
  * struct, and Risol and RepairTimeMonth are derived from it. The structs mirror the native memory
  * layout, so their field order and sizes must stay in step with the library.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ModelTester.Models
 {
@@ -188,6 +190,30 @@
                 PRPD = new byte[Const.PRPD_PERIODS * Const.PRPD_PHASE_SIZE];
             }
         }
+
+        /// <summary>
+        /// Inputs, intermediate values and coefficients of one computing pass, kept together so the
+        /// Info report shows exactly the values that went into the native calc functions. Not
+        /// marshaled, so it has no layout requirements.
+        /// </summary>
+        struct PassValues
+        {
+            public float Kn;
+            public float Tvsm;
+            public float Hrel;
+            public float Vb;
+            public float PD;
+            public float PdPercent;
+            public float Tpoint;
+            public float Hipp;
+            public float Hw;
+            public float Ktts_isol;
+            public float Ktts_vibro;
+            public float Ktts_hum_oil;
+            public float Ktts_hum_isol;
+            public float Ktts_pd;
+            public float Ktts;
+        }
         #endregion struct
 
         /// <summary>
@@ -243,12 +269,19 @@
         public string ToolTip => "";
         public string ModuleName => "TDM10S";
         public string ModuleDescription => "TDM-10S Монитор сухих трансформаторов 6÷35кВ";
-        public bool IsInfo => false;
+        /// <summary>
+        /// The model publishes a report of every computing pass through Info.
+        /// </summary>
+        public bool IsInfo => true;
         public bool IsActive { get; set; }
         public bool IsSamples { get; set; }
         public bool IsResource => true;
         public bool IsRepairTime => true;
         public int? ModelNumber => null;
+        /// <summary>
+        /// Report of the last computing pass: inputs, intermediate values, coefficients written to
+        /// Pool and a summary of the archive. Empty after Reset until the next computing pass.
+        /// </summary>
         public string Info { get; set; } = "";
 
         public string[] SensorIds { get; set; } = new[] {
@@ -285,8 +318,14 @@
         public float RepairTimeMonth { get; set; } = -1;
 
         /// <summary>
-        /// Calls 1 to 5 after Reset only advance minutes. Call 6 resets the counter and runs the
-        /// full model pass, then the cycle repeats.
+        /// Number of computing passes since the last Reset. Numbers the Info reports so that
+        /// successive reports can be told apart.
+        /// </summary>
+        int passes;
+
+        /// <summary>
+        /// Calls 1 to 5 after Reset only advance minutes. Call 6 resets the counter, runs the
+        /// full model pass and refreshes Info with a report of it, then the cycle repeats.
         /// </summary>
         public void Calc(DeviceSettings settings, float seconds)
         {
@@ -307,13 +346,16 @@
                 var Hw = isol_moisture(Hipp, Tpoint);
                 var Ktts_isol = calc_isol(Pool.GetValue("Tvsm"), KnOld, (int)settings.IsolClass);
                 // Peve and Podd are fixed at 100, so only Vb and Kn vary between passes.
-                var Ktts_vibro = calc_vibration(Pool.GetValue("Vb"), 100.0f, 100.0f, KnOld);
+                var Vb = Pool.GetValue("Vb");
+                var Ktts_vibro = calc_vibration(Vb, 100.0f, 100.0f, KnOld);
                 var Ktts_hum_oil = calc_humidity_oil(Pool.GetValue("Tvsm"), Hipp, Hw, settings.Hmp, settings.Temin);
                 var Ktts_hum_isol = calc_humidity_isol();
                 // Maps the PD reading onto the percent scale calc_pd takes, using (PD + 70) / 0.7
                 // computed in double and cast to float. For example, -70 gives 0, -35 gives 50 and
                 // 0 gives 100; readings above 0 exceed 100.
-                var Ktts_pd = calc_pd((float)((Pool.GetValue("PD") + 70.0) / 0.7));
+                var PD = Pool.GetValue("PD");
+                var PdPercent = (float)((PD + 70.0) / 0.7);
+                var Ktts_pd = calc_pd(PdPercent);
 
                 Pool.SetKtts("Kssi", Ktts_isol);
                 Pool.SetKtts("Kvt", Ktts_vibro);
@@ -322,7 +364,8 @@
                 Pool.SetKtts("Kpd", Ktts_pd);
                 // Ktts_eso is fixed at 1.0 for this device, so no cooling coefficient is computed
                 // or written to Pool. Ktts_hum_isol fills the Ktts_humw slot.
-                Pool.SetKtts("Ktts", calc_final(1.0f, Ktts_isol, Ktts_hum_oil, Ktts_hum_isol, Ktts_pd, Ktts_vibro));
+                var Ktts = calc_final(1.0f, Ktts_isol, Ktts_hum_oil, Ktts_hum_isol, Ktts_pd, Ktts_vibro);
+                Pool.SetKtts("Ktts", Ktts);
                 // Called after every calc function so the copied archive reflects this pass.
                 get_model_archive(ref archive);
 
@@ -331,17 +374,184 @@
                 // first computing pass.
                 Risol = archive.model_result.Risol * 100;
                 RepairTimeMonth = archive.model_result.dTpp * 12;
+
+                // The report is built last so it shows the archive and the scaled results of this
+                // pass together with the values that produced them.
+                passes++;
+                Info = BuildInfo(settings, new PassValues
+                {
+                    Kn = KnOld,
+                    Tvsm = Pool.GetValue("Tvsm"),
+                    Hrel = Hrel,
+                    Vb = Vb,
+                    PD = PD,
+                    PdPercent = PdPercent,
+                    Tpoint = Tpoint,
+                    Hipp = Hipp,
+                    Hw = Hw,
+                    Ktts_isol = Ktts_isol,
+                    Ktts_vibro = Ktts_vibro,
+                    Ktts_hum_oil = Ktts_hum_oil,
+                    Ktts_hum_isol = Ktts_hum_isol,
+                    Ktts_pd = Ktts_pd,
+                    Ktts = Ktts
+                });
             }
         }
 
         /// <summary>
         /// Restarts the six-call cycle and reinitialises the native model as DEVICE_T10S, so the
-        /// next computing pass is the sixth Calc after this call.
+        /// next computing pass is the sixth Calc after this call. Also clears the Info report and
+        /// restarts the pass numbering, so no report from the previous run remains visible.
         /// </summary>
         public void Reset()
         {
             minutes = 0;
+            passes = 0;
+            Info = "";
             model_init(enDeviceType.DEVICE_T10S);
+        }
+
+        /// <summary>
+        /// Builds the report shown through Info after a computing pass. It lists the inputs taken
+        /// from Pool and settings, the intermediate hot-spot and moisture values, every coefficient
+        /// written to Pool in this pass and a summary of the archive copied by get_model_archive.
+        /// Numbers use the invariant culture so the report reads the same on every machine.
+        /// </summary>
+        string BuildInfo(DeviceSettings settings, PassValues v)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Pass " + passes.ToString(CultureInfo.InvariantCulture) + ", " + Description);
+
+            sb.AppendLine();
+            sb.AppendLine("Inputs:");
+            AppendValue(sb, "Kn", v.Kn);
+            AppendValue(sb, "Tvsm", v.Tvsm);
+            AppendValue(sb, "Hrel", v.Hrel);
+            AppendValue(sb, "Vb", v.Vb);
+            AppendValue(sb, "PD", v.PD);
+            AppendValue(sb, "PD percent", v.PdPercent);
+            AppendValue(sb, "Hmp", settings.Hmp);
+            AppendValue(sb, "Temin", settings.Temin);
+            AppendItem(sb, "IsolClass", ((int)settings.IsolClass).ToString(CultureInfo.InvariantCulture));
+
+            sb.AppendLine();
+            sb.AppendLine("Intermediate:");
+            AppendValue(sb, "Tpoint", v.Tpoint);
+            AppendValue(sb, "Hipp", v.Hipp);
+            AppendValue(sb, "Hw", v.Hw);
+
+            sb.AppendLine();
+            sb.AppendLine("Coefficients:");
+            AppendValue(sb, "Kssi", v.Ktts_isol);
+            AppendValue(sb, "Kvt", v.Ktts_vibro);
+            AppendValue(sb, "Khm", v.Ktts_hum_oil);
+            AppendValue(sb, "Khw", v.Ktts_hum_isol);
+            AppendValue(sb, "Kpd", v.Ktts_pd);
+            AppendValue(sb, "Keso (fixed)", 1.0f);
+            AppendValue(sb, "Ktts", v.Ktts);
+
+            sb.AppendLine();
+            sb.AppendLine("Model result:");
+            var result = archive.model_result;
+            AppendValue(sb, "PD_noise", result.PD_noise);
+            AppendValue(sb, "PD_corona", result.PD_corona);
+            AppendValue(sb, "PD_isol", result.PD_isol);
+            AppendValue(sb, "PD_pp", result.PD_pp);
+            AppendValue(sb, "Risol", result.Risol);
+            AppendValue(sb, "dTpp", result.dTpp);
+            AppendValue(sb, "Risol, %", Risol);
+            AppendValue(sb, "Repair time, months", RepairTimeMonth);
+
+            sb.AppendLine();
+            sb.AppendLine("Archive:");
+            AppendValue(sb, "Ps", archive.Ps);
+            AppendValue(sb, "K1", archive.K1);
+            AppendValue(sb, "K2", archive.K2);
+            AppendItem(sb, "count", archive.count.ToString(CultureInfo.InvariantCulture));
+            AppendItem(sb, "minute_index", archive.minute_index.ToString(CultureInfo.InvariantCulture));
+            AppendItem(sb, "hour_index", archive.hour_index.ToString(CultureInfo.InvariantCulture));
+            AppendItem(sb, "week_index", archive.week_index.ToString(CultureInfo.InvariantCulture));
+            AppendItem(sb, "Tnar", archive.Tnar.ToString(CultureInfo.InvariantCulture));
+            AppendDefect(sb, "Kzw_def", archive.Kzw_def);
+            AppendDefect(sb, "Kzs_def", archive.Kzs_def);
+            AppendDefect(sb, "Keso_def", archive.Keso_def);
+            AppendDefect(sb, "Khumw_def", archive.Khumw_def);
+            AppendRange(sb, "dTs", archive.dTs);
+            AppendRange(sb, "dTb", archive.dTb);
+            AppendRange(sb, "Kzw", archive.Kzw);
+            AppendRange(sb, "Kzs", archive.Kzs);
+            AppendRange(sb, "Ktts_eso", archive.Ktts_eso);
+            AppendRange(sb, "Ktts_ssi", archive.Ktts_ssi);
+            AppendRange(sb, "Knrs", archive.Knrs);
+            AppendRange(sb, "Ktts_hum", archive.Ktts_hum);
+            AppendRange(sb, "Hw", archive.Hw);
+            AppendRange(sb, "Ktts_humw", archive.Ktts_humw);
+            AppendRange(sb, "Khumw", archive.Khumw);
+            AppendRange(sb, "PDIprps", archive.PDIprps);
+            AppendRange(sb, "Kint_kor", archive.Kint_kor);
+            AppendRange(sb, "Kint_isol", archive.Kint_isol);
+            AppendRange(sb, "Kint_pp", archive.Kint_pp);
+            AppendRange(sb, "Ktts_pd", archive.Ktts_pd);
+            AppendRange(sb, "Kskz", archive.Kskz);
+            AppendRange(sb, "Kckv", archive.Kckv);
+            AppendRange(sb, "Kcwv", archive.Kcwv);
+            AppendRange(sb, "Ktts_vt", archive.Ktts_vt);
+            AppendRange(sb, "Ktts_sum", archive.Ktts_sum);
+            AppendItem(sb, "PRPD non-zero cells", CountNonZero(archive.PRPD));
+
+            return sb.ToString();
+        }
+
+        static void AppendItem(StringBuilder sb, string name, string text)
+        {
+            sb.Append("  ").Append(name).Append(" = ").AppendLine(text);
+        }
+
+        static void AppendValue(StringBuilder sb, string name, float value)
+        {
+            AppendItem(sb, name, value.ToString("0.####", CultureInfo.InvariantCulture));
+        }
+
+        static void AppendDefect(StringBuilder sb, string name, Defect defect)
+        {
+            AppendItem(sb, name, string.Format(CultureInfo.InvariantCulture,
+                "flag={0}, state={1}, count={2}, prevTemp={3:0.####}, value={4:0.####}",
+                defect.flag, defect.state, defect.count, defect.prevTemp, defect.value));
+        }
+
+        /// <summary>
+        /// Summarises an archive block by its element count and its smallest and largest value,
+        /// because the full blocks are too long for the report.
+        /// </summary>
+        static void AppendRange(StringBuilder sb, string name, float[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                AppendItem(sb, name, "n/a");
+                return;
+            }
+            var min = values[0];
+            var max = values[0];
+            foreach (var value in values)
+            {
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+            AppendItem(sb, name, string.Format(CultureInfo.InvariantCulture,
+                "{0} values, min {1:0.####}, max {2:0.####}", values.Length, min, max));
+        }
+
+        static string CountNonZero(byte[] values)
+        {
+            if (values == null)
+                return "n/a";
+            var count = 0;
+            foreach (var value in values)
+            {
+                if (value != 0) count++;
+            }
+            return count.ToString(CultureInfo.InvariantCulture) + " of " + values.Length.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
